The example can only take commands typed or piped on stdin. Replaying a fixed scenario means piping a file, and that has two problems. Once the file runs out, stdin has ended and the session closes, so you cannot carry on by hand. The output also never shows which command produced which lines. Scenario files cannot carry comments either: any line like that just prints the help text.

Wanted: a command-line option naming a script of commands to run first. Each script command should be shown as it runs, `#` lines should be ignored, and typed input should follow. A missing script should be reported before anything starts.

Today the program knows two flags. `--join` is found with `args.Contains`, and `--port` with `Array.IndexOf` plus a parse of the argument after it. Every other argument is silently ignored. After the plugin loads, the command loop reads `Console.ReadLine()` until it returns null. So the only way to feed a prepared sequence of commands is shell redirection. When the redirected file ends, `ReadLine` returns null, the loop exits, `nm.Shutdown()` runs and the process returns 0. A scenario can set the scene up, but it cannot hand over to a person to poke around afterwards.

Redirection has a second weakness. The commands themselves never appear in the output, only their results. A `look` prints a banner line, a "drawn:" line, a player line and some manager lines, and nothing marks where one command's output ends and the next begins. In a long scenario with several `look`s separated by `wait`s and `kill`s, the transcript is hard to read back.

There is also no way to annotate a scenario. Take a file whose first line is `# warm up` and pipe it in. Split on spaces, that line gives `#` as its first word. No case matches it, so it falls to `default` and prints "Commands: wait S, key NAME, move X Z, kill [N], look, quit". Each comment line costs a spurious help message.

I want a `--script FILE` option. I parse it the same way as `--port`: `Array.IndexOf` for the flag, and the path from the next argument. That means `--script` given as the last argument fails with an index error, as `--port` does today. I keep that consistent rather than guard one flag and not the other.

Commands should come from the script first, then from stdin until it ends. The cleanest way to express that is to turn the `while (ReadLine)` loop into a `foreach` over a small iterator local function. It yields the script's lines from `File.ReadLines`, then keeps yielding `Console.ReadLine()` results until null. The switch body does not change at all. `quit` still returns 0 from inside the loop, and leaving a `foreach` early disposes the iterator and closes the file. When stdin ends, control still reaches the same `nm.Shutdown(); return 0;` after the loop.

Script lines are printed as `> ` followed by the line, just before they are yielded, so each command heads its own output. Typed lines are not echoed, because the terminal already shows them.

I also considered echoing whenever `Console.IsInputRedirected` is true, so that plain piping gains the transcript too. I reject it for two reasons. It changes the output of every existing piped run, which anything comparing that output probably relies on. And it still does not solve the hand-over problem. With a separate option, piped usage prints what it prints now, apart from `#` lines and the help line, and the new behaviour appears only for people who ask for it.

The local function sits beside `Distance`, `Living` and `Look` after the final `return 0;`, the way the file already declares its helpers. Like `Distance` capturing `player`, it captures the `script` variable from the top-level code. It returns `System.Collections.Generic.IEnumerable<string>`, fully qualified in the same way `Living` spells out its return type, so no new collections import is needed. `File` does need `using System.IO;`, which goes in alphabetically between `System.Globalization` and `System.Linq`.

The point at which a missing script is noticed matters. `File.ReadLines` is only called inside the iterator, which does not run until the loop's first step. By then the scene is built, the host is listening and the plugin is loaded, so a typo in the path would throw an unhandled exception out of a half-started session. I therefore check `File.Exists` right after the arguments are read, before `Scene.BuildRun` or `Scene.BuildPlayer`. On failure it prints "No script at PATH." and returns 2. Exit code 1 already means "No host at …", and a distinct code lets a wrapper script tell the two apart. The existing comment saying only a join can fail at the start step stays true, because the script check happens earlier and separately.

For comments, I add a case right after `case null`: a first word that starts with `#` does nothing. `case null` stays first, so the pattern variable in the new case is never null. It catches `#` on its own and also `#warm`. The rule applies to typed lines too. That is a small visible change: typing `# note` used to print the help line and now prints nothing. I think that is right, because the help line is meant for unknown commands, not for annotations. The help text itself gains a short mention that `#` starts a comment, so someone who mistypes sees the rule.

The header usage comment also has to change. It currently shows `[-- --join] [--port N], then commands on stdin`, which would be false once commands can come from a file. It becomes `[--script FILE]`, with commands taken from the script and then from stdin.

Now a concrete run. The script file holds four lines: `# warm up`, `wait 1`, `look`, `kill 1`. It is run as `dotnet run --project example -- --script s.txt`.

Under the present code, the flag is ignored entirely and the program waits on the terminal, so the file has no effect. Piping the same file instead gives a help line, then about thirty frames with no output, then the look lines, then a silent kill. After that stdin ends and the run shuts down.

Under the new code the output starts with "Hosting a run at …". Then `> # warm up` appears and nothing else for that line. Next comes `> wait 1`, followed by roughly thirty frames, since the loop steps by `Engine.FrameSeconds` until t reaches 1. Then `> look` and its banner, drawn and player lines, and then `> kill 1`. After that the program waits for typed commands, and they behave exactly as before. A blank line in the script prints as `> ` alone and then does nothing, through `case null`, as a blank typed line does.

Tests should pin down several cases. A script ending in `quit` exits with 0 without ever reading stdin. A missing path prints "No script at …" and exits with 2 before any "Hosting" line. A `#` line produces its echo and no help text. Running without `--script` gives byte-for-byte the same output as today for piped input, apart from `#` lines, which are now silent, and the help line, which now ends with "; # starts a comment". With `--join`, the script runs against the joined player just the same, since the check and the iterator do not depend on which side started.

@@ -1,8 +1,10 @@
 // The example: plays the host's part around the plugin (the game's scene, Unity's frames, BepInEx's loader).
-// dotnet run --project example [-- --join] [--port N], then commands on stdin (see README).
+// dotnet run --project example [-- --join] [--port N] [--script FILE], then commands from the
+// script, if one is given, and after it on stdin (see README).
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using StandIn;
@@ -19,6 +21,17 @@
 var join = args.Contains("--join");
 // This is -1 when the flag is absent; otherwise the port is read from the argument after it.
 var portAt = Array.IndexOf(args, "--port");
+// The same for a script of commands, whose path is the argument after the flag. Its commands run
+// before any typed at stdin.
+var scriptAt = Array.IndexOf(args, "--script");
+var script = scriptAt >= 0 ? args[scriptAt + 1] : null;
+// A missing script is reported before the scene is built or any port is opened, and the program
+// then exits with code 2, so it is not mistaken for a failed join.
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine($"No script at {script}.");
+    return 2;
+}
 
 // A run on the host; only the local player on a joining machine.
 if (join) Scene.BuildPlayer();
@@ -40,8 +53,8 @@
 // finds NetworkManager.Singleton already listening as host or player.
 Loader.Load(typeof(MoreEvents.Plugin).Assembly);
 
-string input;
-while ((input = Console.ReadLine()) != null)
+// Commands come from the script first, if one is given, then from stdin until it ends.
+foreach (var input in Commands())
 {
     // A blank line splits to an empty array. Its FirstOrDefault is null, so it lands on case null
     // and does nothing.
@@ -49,6 +62,8 @@
     switch (a.FirstOrDefault())
     {
         case null: break;
+        // A line whose first word starts with # is a comment, so a script can explain its steps.
+        case var word when word.StartsWith('#'): break;
         case "wait":
             // Frames at 30 a second of real time, so that a host and a joined player keep pace.
             var clock = Stopwatch.StartNew();
@@ -81,11 +96,26 @@
             break;
         case "look": Look(); break;
         case "quit": nm.Shutdown(); return 0;
-        default: Console.WriteLine("Commands: wait S, key NAME, move X Z, kill [N], look, quit"); break;
+        default: Console.WriteLine("Commands: wait S, key NAME, move X Z, kill [N], look, quit; # starts a comment"); break;
     }
 }
 nm.Shutdown();
 return 0;
+
+// Each script line is printed with "> " before it runs, so the output reads as a transcript of
+// commands and their results. Typed lines are not printed again, since the terminal shows them.
+// The file is read lazily, one line per command, and closed when the loop ends or quits.
+System.Collections.Generic.IEnumerable<string> Commands()
+{
+    if (script != null)
+        foreach (var line in File.ReadLines(script))
+        {
+            Console.WriteLine($"> {line}");
+            yield return line;
+        }
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
 
 // Distance on the ground plane only: x and z count, and height is ignored.
 float Distance(Vector3 p) => new Vector2(p.x - player.transform.position.x, p.z - player.transform.position.z).magnitude;
